The operator choices in the value condition dialog live in a string dictionary, yet the code counts on that dictionary having an order: the list shows it as enumerated, and index 0 is taken to be "equals". The form also binds to "Key" and "Value", which say nothing about operators, and loading and describing each repeat the same attribute checks. Make the operators an explicit, ordered set with meaningful names, and keep the rule for a usable element in one place. Stored XML, displayed texts, the default choice and the descriptions must all stay exactly as they are.

OperatorMap is a Dictionary<string, string> that does three jobs at once. Its keys are the names stored in "o", its values are the texts shown in the combo box, and its enumeration order is the order of the list. The first two jobs suit a dictionary. The third does not, because the type's documentation leaves enumeration order undefined, and the constructor then sets SelectedIndex to 0 with a comment saying that index 0 is "equals".

In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so I do not claim that the dialog shows a wrong default today. The weakness is that the code states a positional fact about a collection that makes no positional promise. Anyone who reads or extends the table has to know that implementation detail to trust the default.

The second awkward point is naming. DisplayMember is "Value" and ValueMember is "Key", which are the property names of a KeyValuePair. In a dialog whose other attribute is "v" and whose text box is txtValue, having "Value" mean the operator's wording is confusing. SelectedValue then yields the key, so reading the code means translating in the head each time.

The third point is repetition. Initialize tests HasAttribute("v") and ContainsKey on "o", and Describe tests the same pair in negated form. Describe goes on to index the dictionary with the key it has just looked up. Both methods really ask one question: which known operator does this element name, if it is usable at all?

I want a small private class, OperatorChoice, with StoredName and Text, and a static array called Operators holding the seven choices in their present order. An array has a defined order, so starting with "equals" becomes a property of the table itself, and SelectedIndex = 0 rests on something solid. The lookup moves into FindOperator, which returns the matching choice, or null when "v" is absent or "o" is unknown.

I consider keeping the dictionary and adding a separate array of keys for the order. That leaves two tables to keep in step, which is worse than what is there. A list of KeyValuePair<string, string> fixes the order but keeps the "Key" and "Value" names, so it solves only half of the problem. An enum would need a mapping to the stored names and another to the texts, which is more machinery than seven rows deserve.

A linear search replaces the hash lookup. With seven entries that costs nothing worth measuring, and Array.Find comes from System, which the file already imports. The comparison has to behave as the dictionary's does: its default string comparer is ordinal and case-sensitive, and so is the == operator on strings. An element with o="Equals" is therefore unknown before and after, and is still refused.

Take an element with o="starts" and v="note" and the subject "Process". The present Describe finds the key, lowers "Starts with" and formats "Process starts with 'note'". The new one finds the choice whose StoredName is "starts" and asks it for the sentence, which uses the same format string and the same ToLower call, so the result is again "Process starts with 'note'". I keep the plain ToLower on purpose, because a different casing rule could alter the output under some cultures.

Now take an element that has v="note" but no "o". GetAttribute returns an empty string, which is not a key today, so Initialize returns false and Describe returns null. In the new code no StoredName is empty, so FindOperator returns null and both methods give the same answers. An element with a known "o" but no "v" is turned away by the HasAttribute test in both forms. A "v" that is present but empty is accepted on loading today, and it stays accepted.

Initialize has one extra condition of its own, the element name, and that stays in Initialize because Describe does not check it. I put it first as an early return, then look up the choice, and only then touch the controls. That keeps the present property that a refused element leaves both the text box and the operator list as they were.

For the combo box I keep the BindingSource, so each dialog has its own source over the shared static array. The choices in the list are the very objects in the table, so assigning SelectedItem with the result of FindOperator selects the right row by reference. ValueMember is then no longer needed. DisplayMember still has to be a string, now "Text", so that property must be public on the private class, and I say in its comment that the list finds it by name.

GetXml reads the selected choice and writes its StoredName. Today it uses "as string", which would quietly pass null if nothing were selected. The constructor selects the first row and Initialize only ever selects a row from the table, so a selection should always exist, and a direct cast states that expectation. The change tracker is built after the selection is made, as now. It probably reacts to the combo box's change events, which a new SelectedItem raises just as a new SelectedValue does, but whether it reads SelectedValue itself still has to be checked.

Nothing changes for subclasses. The table is private, while the constructor, Initialize, GetXml and the two-argument Describe keep their signatures. ADSiteNameCondition and TsClientNameCondition each wrap Describe with their own subject, "Endpoint name" in the latter case, and they get the same sentences. The generic collections import loses its only purpose with the dictionary, so it goes, and the header comment gains a sentence about the table.

A test should pin the seven stored names with their texts in order, with "equals" selected in a fresh dialog. It should load each stored name through Initialize and check that GetXml returns the same "o" and the trimmed "v". It should also check that a missing "v", a missing "o", an unknown name and a differently cased name make Initialize return false and Describe return null. One sentence per operator from Describe completes the picture, since that is where the wording reaches the user outside the dialog.

@@ -4,10 +4,10 @@
  * labels the form and fills the operator list. Initialize loads an element into the value box and
  * operator list, GetXml writes both attributes back, and the static Describe builds a sentence
  * from a subject given by the subclass. There is no "exists" choice, and "o" is written for every
- * operator, including "equals".
+ * operator, including "equals". The operators are kept in one ordered table, which gives the order
+ * of the list, the name stored in "o" and the wording used in the sentence.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,18 +34,57 @@
         private readonly string fieldName;
 
         /// <summary>
-        /// Keys are the stored "o" values and values the text shown; both "v" and "o" are always
-        /// written.
-        /// </summary>
-        private static readonly Dictionary<string, string> OperatorMap = new Dictionary<string, string>
-        {
-            { "equals", "Is equal to" },
-            { "less", "Is less than" },
-            { "greater", "Is greater than" },
-            { "starts", "Starts with" },
-            { "ends", "Ends with" },
-            { "contains", "Contains" },
-            { "regex", "Matches regex" },
+        /// One comparison the user can choose, with its stored name and its wording.
+        /// </summary>
+        private sealed class OperatorChoice
+        {
+            private readonly string storedName;
+            private readonly string text;
+
+            public OperatorChoice(string storedName, string text)
+            {
+                this.storedName = storedName;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The value written to and read from "o".
+            /// </summary>
+            public string StoredName
+            {
+                get { return storedName; }
+            }
+
+            /// <summary>
+            /// The text shown in the operator list, which finds this property by its name.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Puts the text, in lower case, between the subject and the quoted value.
+            /// </summary>
+            public string ToSentence(string subject, string value)
+            {
+                return string.Format("{0} {1} '{2}'", subject, text.ToLower(), value);
+            }
+        }
+
+        /// <summary>
+        /// The choices in the order the list shows them; the first is the default for a new
+        /// condition. Both "v" and "o" are always written.
+        /// </summary>
+        private static readonly OperatorChoice[] Operators =
+        {
+            new OperatorChoice("equals", "Is equal to"),
+            new OperatorChoice("less", "Is less than"),
+            new OperatorChoice("greater", "Is greater than"),
+            new OperatorChoice("starts", "Starts with"),
+            new OperatorChoice("ends", "Ends with"),
+            new OperatorChoice("contains", "Contains"),
+            new OperatorChoice("regex", "Matches regex"),
         };
 
         /// <param name="fieldName">The name the validator's message gives the value field.</param>
@@ -62,10 +101,11 @@
             Name = GetType().Name;
             DPIHelper.Initialize(this);
 
-            comboOperator.DataSource = new BindingSource(OperatorMap, null);
-            comboOperator.DisplayMember = "Value";
-            comboOperator.ValueMember = "Key";
-            // Index 0 is "equals", the default for a new condition.
+            // Each dialog has its own BindingSource over the shared table. The items are the
+            // choices themselves, so SelectedItem is always an OperatorChoice.
+            comboOperator.DataSource = new BindingSource(Operators, null);
+            comboOperator.DisplayMember = "Text";
+            // Operators starts with "equals", the default for a new condition.
             comboOperator.SelectedIndex = 0;
 
             changeTracker = new ChangeTracker(this, null);
@@ -73,16 +113,18 @@
 
         public bool Initialize(XmlElement element)
         {
+            if (element.Name != elementName)
+                return false;
+
             // "o" must be present and known; an element with "v" but no "o" is rejected, since a
-            // missing attribute reads as an empty string that is not a key.
-            if (element.Name == elementName && element.HasAttribute("v") && OperatorMap.ContainsKey(element.GetAttribute("o")))
-            {
-                txtValue.Text = element.GetAttribute("v");
-                comboOperator.SelectedValue = element.GetAttribute("o");
-                return true;
-            }
-
-            return false;
+            // missing attribute reads as an empty string that is not a stored name.
+            OperatorChoice choice = FindOperator(element);
+            if (choice == null)
+                return false;
+
+            txtValue.Text = element.GetAttribute("v");
+            comboOperator.SelectedItem = choice;
+            return true;
         }
 
         public XmlElement GetXml()
@@ -90,7 +132,9 @@
             XmlElement element = Utilities.CreateXml(elementName);
             // The value is trimmed, so " abc " is stored as "abc".
             element.SetAttribute("v", txtValue.Text.Trim());
-            element.SetAttribute("o", comboOperator.SelectedValue as string);
+            // A choice is always selected: the constructor picks the first one.
+            OperatorChoice selected = (OperatorChoice)comboOperator.SelectedItem;
+            element.SetAttribute("o", selected.StoredName);
             return element;
         }
 
@@ -101,11 +145,11 @@
         {
             // Example with subject "Process": o="starts", v="note" gives "Process starts with
             // 'note'".
-            string op = element.GetAttribute("o");
-            if (!element.HasAttribute("v") || !OperatorMap.ContainsKey(op))
+            OperatorChoice choice = FindOperator(element);
+            if (choice == null)
                 return null;
 
-            return string.Format("{0} {1} '{2}'", subject, OperatorMap[op].ToLower(), element.GetAttribute("v"));
+            return choice.ToSentence(subject, element.GetAttribute("v"));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -119,6 +163,19 @@
             changeTracker.Stop();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the choice named by "o", or null without "v" or for an unknown name. Names are
+        /// compared exactly, so "Equals" is unknown.
+        /// </summary>
+        private static OperatorChoice FindOperator(XmlElement element)
+        {
+            if (!element.HasAttribute("v"))
+                return null;
+
+            string storedName = element.GetAttribute("o");
+            return Array.Find(Operators, choice => choice.StoredName == storedName);
         }
 
         #region Windows Form Designer generated code
